Several component tests check a single sample and stop there. The rotators are read after exactly one second, so wrapping past a full turn is never exercised. The screenshot test never checks that nothing is written before a key press or after the last one. The bar is sized at one percentage, mesh combining uses one fixed arrangement of parts, the frame meter is tried at one rate, and the spline vector clamp is tried on one side only. The saved game round trip covers one tier, and the label text is only set once. Each of these should be exercised across several inputs and edges, so that scaling, off-by-one and wrap-around regressions show up.

Today most of these tests are single facts, each built around one hand-picked value. `RotatorsTurnFortyDegreesASecond` runs one second and expects 40 on `eulerAngles.z` and `.y`. `XScaleModifayerAndScreenPlacementSizeAndPlaceByScreen` uses `XMaxSize = 25` and one offset of (10, 20). `CombineChildrenMergesMeshesPerMaterial` always builds three parts, two red and one blue. `CheckFrameRateMeasuresFramesPerSecond` always targets 60. `CurvyVectorRelativeClampsPositionAndDirection` only pushes values past the top of the position range and below the bottom of the direction range. A bug that happens to give the right answer at that one point passes. Examples are a hard-coded 25 percent, a rotator that doesn't wrap, or vertices offset by a constant that matches part 2 only.

xUnit is already the framework here, so the natural tool is `[Theory]` with `[InlineData]`. Each rewritten test keeps its original case as one of the data rows. No existing check is lost or loosened, and the same body then runs against more rows. I prefer this to copying each test several times, which would triple the scene-building code for no gain.

For the rotators I use rows of 0.5 s → 20°, 1 s → 40°, 2 s → 80° and 10 s → 40°. The last row is the interesting one: 40 × 10 = 400, and Euler angles come back in [0, 360), so a correct rotator reads 40 again. I avoid exactly 9 seconds. That would land on 360, which could read as 0 or as 359.99, and the assertion would depend on rounding rather than on the component. I keep every angle small because a pure z or y rotation decomposes back onto that same axis. The tolerance stays at 0.01.

For the bar, the row data is the percentage plus the right and top offsets: (25, 10, 20), which is the original, then (50, 0, 0) and (10, 40, 5). The expected scale becomes `Screen.width * percent / 100f / 108`. For 25 that is exactly the old `Screen.width * 0.25f / 108`. For 50 on the 1920-wide screen it is 960 / 108 ≈ 8.89 rather than the 4.44 that a constant 25 percent would give. The placement expectation becomes `(Screen.width / 2 - right) / 108f`, so the zero-offset row pins the corner itself.

Mesh combining becomes a theory over the part count: 2, 3 and 5. All parts but the last share red, and the last takes blue, which matches the existing rule `i < 3 ? red : blue` when parts is 3. With 3 parts the red triangles are `Enumerable.Range(0, 6)`, the same {0, 1, 2, 3, 4, 5} as today. With 5 they run 0..11. With 2 there is a single red part giving {0, 1, 2}, and a one-part combined mesh must still appear, just as the single blue part already yields one today. For the vertices, the current `reds.vertices[3] ≈ (2, 0, 0)` shows they are in the root's local space: the root sits at x = 5, yet part 2 reads x = 2. So for each red part i I check three vertices at index 3(i − 1): (i, 0, 0), (i, 1, 0) and (i + 1, 0, 0), from the zero, up and right corners of the triangle. I also check that the blue mesh starts at (parts, 0, 0), and that the number of parts in the scene matches what was built.

The frame meter becomes a theory over 30 and 60. Setting `Application.targetFrameRate` to 30 could leak into the tests that run after it. Those all run in the single engine collection, and `Engine.Reset` probably does not touch the target rate. So I read the previous value first and put it back in a finally block. The assertion casts the rate to float so the float-tolerance overload of `Assert.Equal` is chosen, as it was with `60f`.

The clamp test splits into two theories. I keep the start of its name as the prefix and make one theory for position and one for direction. Position covers 1.5 → 1, the original row, plus −0.5 → 0, 0.25 → 0.25 and 1 → 1. Direction covers −3 → −1, the original, plus 5 → 1, −1 → −1 and 1 → 1. I leave a direction of 0 out on purpose. The test name says "clamps", but nothing here tells me whether zero is kept or snapped to a sign, and I don't want a row to decide that by accident.

The saved game test today proves the round trip for tier 3 only. I add a theory over tiers 1, 2 and 3. Each row saves into a fresh data folder, checks that the last line of the snapshot file is the tier as text, resets the pref to 0, reloads the scene, and expects the tier back. The scene needs the saves object and the status bar with its title and shadow, exactly as the existing test builds it. I pull that setup into a small helper returning the data folder, and the existing test uses it too, so the two cannot drift apart.

The screenshot test is the one place I deliberately do not turn into a theory. Its counter may well be static on the component, much as `SA_BackButton.firstLevel` is static and has to be reset by hand in another test. If so, a second row in the same process would start numbering at "Image 2" and fail for the wrong reason. Instead I sharpen the single fact. It runs a tenth of a second before any key and asserts "Image 0" does not exist. It then presses three times instead of twice and checks "Image 0" to "Image 2". Finally it asserts "Image 3" does not exist, which catches a press written twice.

The screenshot test already reads width and height from bytes 16–23. That offset assumes a PNG IHDR layout, so I also assert the parts of the layout it relies on: byte 0 is 0x89, bytes 1–3 spell "PNG", and bytes 12–15 spell "IHDR". Reading those as text needs `Encoding.ASCII`, which means adding the System.Text import next to the existing System.Text.RegularExpressions one.

The label check today lives in the middle of the long back-button test and sets the text once, so it cannot tell "copies the newest text" from "copies the first text it ever got". I add a small theory that builds only the label with its two text meshes. It sets the text to "Before" and then to the row value, "Hello" or "Tier 3 unlocked". It asserts there are exactly two text meshes and that both show the row value. I cast the result of `GetComponentsInChildren` with Linq's `Cast` rather than assuming its exact array type; the existing `Assert.All` already treats it as enumerable.

Comments above the rewritten tests change where they would otherwise be wrong. The combine comment used to say two children share one material and a third has another. It now says the first parts share one and the last has another. The screenshot test gets a line saying there is no image before a press. The orthographic-camera comment above the bar test stays true, since a world unit is still 108 pixels in every row.

What these tests pin down is the following. Rotation wraps at a full turn. Bar scale is proportional to `XMaxSize`. Placement subtracts the exact offset from the upper-right corner. Combined vertices follow each part's place in root space for any number of parts. The measured rate follows the target. Both clamp bounds hold on each side. The saved tier survives a reload for every tier. Screenshots are numbered from zero with no gaps and no extras, and are real PNGs. Only one test name, `CurvyVectorRelativeClampsPositionAndDirection`, is removed, and each original data point survives as a row or in the sharpened fact.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -67,16 +68,22 @@
 		Assert.True(done());
 	}
 
-	// With the status bar: a new save, a load, and a conflict with an older snapshot.
-	[Fact]
-	public void SaveGameSavesLoadsAndKeepsTheNewerSnapshot()
-	{
-		string dir = Scene(() => {
+	// The saved games scene: the saves and the status bar with its title and shadow. Returns the folder.
+	static string SaveScene()
+	{
+		return Scene(() => {
 			Obj("Saves").AddComponent<SaveGame>();
 			SA_StatusBar bar = Obj("Status").AddComponent<SA_StatusBar>();
 			bar.title = Obj("Title").AddComponent<TextMesh>();
 			bar.shadow = Obj("Shadow").AddComponent<TextMesh>();
 		});
+	}
+
+	// With the status bar: a new save, a load, and a conflict with an older snapshot.
+	[Fact]
+	public void SaveGameSavesLoadsAndKeepsTheNewerSnapshot()
+	{
+		string dir = SaveScene();
 		string file = Path.Combine(dir, "Snapshots", "Save data.snapshot");
 		PlayerPrefs.SetInt("tierUnlocked", 3);
 		Find<SaveGame>().saveInit();
@@ -104,31 +111,65 @@
 		Assert.Equal("3", File.ReadAllLines(file).Last());
 	}
 
+	// Each tier is written to the snapshot and comes back after the prefs are cleared.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SaveGameRoundTripsTheUnlockedTier(int tier)
+	{
+		string dir = SaveScene();
+		string file = Path.Combine(dir, "Snapshots", "Save data.snapshot");
+		PlayerPrefs.SetInt("tierUnlocked", tier);
+		Find<SaveGame>().saveInit();
+		Engine.Run(0.5f);
+		Assert.Equal(tier.ToString(), File.ReadAllLines(file).Last());
+
+		PlayerPrefs.SetInt("tierUnlocked", 0);
+		Application.LoadLevel("Test");
+		Engine.Frame();
+		Find<SaveGame>().saveInit();
+		Engine.Run(0.5f);
+		Assert.Equal(tier, PlayerPrefs.GetInt("tierUnlocked"));
+	}
+
+	// No image before a key press; then each press writes the next number, and no more.
 	[Fact]
 	public void ScreenshotKeyWritesNumberedImagesAtFourTimesTheScreenSize()
 	{
 		string dir = Scene(() => Obj("Camera").AddComponent<Screenshot>());
-		for (int i = 0; i < 2; i++) {
+		Engine.Run(0.1f);
+		Assert.False(File.Exists(Path.Combine(dir, "Image 0")));
+		for (int i = 0; i < 3; i++) {
 			Engine.Key(KeyCode.S);
 			Engine.Run(0.1f);
 		}
-		foreach (string name in new[] { "Image 0", "Image 1" }) {
+		foreach (string name in new[] { "Image 0", "Image 1", "Image 2" }) {
 			byte[] png = File.ReadAllBytes(Path.Combine(dir, name));
+			Assert.Equal(0x89, png[0]);
+			Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
+			Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
 			Assert.Equal(Screen.width * 4, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
 			Assert.Equal(Screen.height * 4, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
 		}
-	}
-
-	[Fact]
-	public void RotatorsTurnFortyDegreesASecond()
+		Assert.False(File.Exists(Path.Combine(dir, "Image 3")));
+	}
+
+	// Forty degrees a second, read back within one turn.
+	[Theory]
+	[InlineData(0.5f, 20f)]
+	[InlineData(1f, 40f)]
+	[InlineData(2f, 80f)]
+	[InlineData(10f, 40f)]
+	public void RotatorsTurnFortyDegreesASecond(float seconds, float degrees)
 	{
 		Scene(() => {
 			Obj("Flag").AddComponent<FlagRotation>();
 			Obj("Train").AddComponent<trainRotation>();
 		});
-		Engine.Run(1);
-		Assert.Equal(40f, GameObject.Find("Flag").transform.eulerAngles.z, 0.01f);
-		Assert.Equal(40f, GameObject.Find("Train").transform.eulerAngles.y, 0.01f);
+		Engine.Run(seconds);
+		Assert.Equal(degrees, GameObject.Find("Flag").transform.eulerAngles.z, 0.01f);
+		Assert.Equal(degrees, GameObject.Find("Train").transform.eulerAngles.y, 0.01f);
 	}
 
 	[Fact]
@@ -185,35 +226,48 @@
 		Near(Vector3.right, follows.forward, 0.01f);
 	}
 
-	// Two children share one material, a third has another.
-	[Fact]
-	public void CombineChildrenMergesMeshesPerMaterial()
+	// All children but the last share one material, the last has another.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CombineChildrenMergesMeshesPerMaterial(int parts)
 	{
 		Material red = new Material(), blue = new Material();
 		Scene(() => {
 			GameObject root = Obj("Root", new Vector3(5, 0, 0));
 			root.AddComponent<CombineChildren>();
-			for (int i = 1; i <= 3; i++) {
+			for (int i = 1; i <= parts; i++) {
 				GameObject part = Obj("Part", new Vector3(i, 0, 0), root.transform);
 				Mesh mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right } };
 				mesh.SetTriangles(new[] { 0, 1, 2 }, 0);
 				part.AddComponent<MeshFilter>().sharedMesh = mesh;
-				part.AddComponent<MeshRenderer>().materials = new[] { i < 3 ? red : blue };
+				part.AddComponent<MeshRenderer>().materials = new[] { i < parts ? red : blue };
 			}
 		});
 		Engine.Frame();
+		Assert.Equal(parts, Engine.Objects.Count(g => g.name == "Part"));
 		Assert.All(Engine.Objects.Where(g => g.name == "Part"), g => Assert.False(g.renderer.enabled));
 		GameObject[] merged = Engine.Objects.Where(g => g.name == "Combined mesh").ToArray();
 		Assert.Equal(2, merged.Length);
 		Mesh reds = merged.Single(g => g.renderer.material == red).GetComponent<MeshFilter>().mesh;
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, reds.GetTriangles(0));
-		Near(new Vector3(2, 0, 0), reds.vertices[3]);
-		Assert.Equal(3, merged.Single(g => g.renderer.material == blue).GetComponent<MeshFilter>().mesh.vertices.Length);
+		Assert.Equal(Enumerable.Range(0, 3 * (parts - 1)).ToArray(), reds.GetTriangles(0));
+		for (int i = 1; i < parts; i++) {
+			Near(new Vector3(i, 0, 0), reds.vertices[3 * (i - 1)]);
+			Near(new Vector3(i, 1, 0), reds.vertices[3 * (i - 1) + 1]);
+			Near(new Vector3(i + 1, 0, 0), reds.vertices[3 * (i - 1) + 2]);
+		}
+		Mesh blues = merged.Single(g => g.renderer.material == blue).GetComponent<MeshFilter>().mesh;
+		Assert.Equal(3, blues.vertices.Length);
+		Near(new Vector3(parts, 0, 0), blues.vertices[0]);
 	}
 
 	// An orthographic camera 10 units back with size 5, so a world unit is 108 pixels.
-	[Fact]
-	public void XScaleModifayerAndScreenPlacementSizeAndPlaceByScreen()
+	[Theory]
+	[InlineData(25, 10f, 20f)]
+	[InlineData(50, 0f, 0f)]
+	[InlineData(10, 40f, 5f)]
+	public void XScaleModifayerAndScreenPlacementSizeAndPlaceByScreen(int percent, float right, float top)
 	{
 		Scene(() => {
 			GameObject cam = Obj("Main Camera", new Vector3(0, 0, -10));
@@ -221,13 +275,13 @@
 			cam.AddComponent<Camera>();
 			GameObject bar = Obj("Bar");
 			bar.AddComponent<BoxCollider>();
-			bar.AddComponent<XScaleModifayer>().XMaxSize = 25;
+			bar.AddComponent<XScaleModifayer>().XMaxSize = percent;
 		});
 		Engine.Run(0.2f);
 		GameObject scaled = GameObject.Find("Bar");
-		Assert.Equal(Screen.width * 0.25f / 108, scaled.transform.localScale.x, 0.001f);
-		scaled.ScreenPlacement(ScreenPosition.UpperRight, new Vector2(10, 20));
-		Near(new Vector3((Screen.width / 2 - 10) / 108f, (Screen.height / 2 - 20) / 108f, 0), scaled.transform.position, 0.001f);
+		Assert.Equal(Screen.width * percent / 100f / 108, scaled.transform.localScale.x, 0.001f);
+		scaled.ScreenPlacement(ScreenPosition.UpperRight, new Vector2(right, top));
+		Near(new Vector3((Screen.width / 2 - right) / 108f, (Screen.height / 2 - top) / 108f, 0), scaled.transform.position, 0.001f);
 	}
 
 	// The label and texture in the first scene; the back button hidden there, shown in another.
@@ -272,6 +326,27 @@
 		Engine.Run(0.1f);
 		Assert.Single(Engine.Objects, g => g.name == "Back");
 		Assert.False(button.renderer.enabled);
+	}
+
+	// Every text mesh under the label takes the newest text.
+	[Theory]
+	[InlineData("Hello")]
+	[InlineData("Tier 3 unlocked")]
+	public void SaLabelSetsTheTextOfEveryChild(string text)
+	{
+		Scene(() => {
+			GameObject label = Obj("Label");
+			label.AddComponent<SA_Label>();
+			Obj("Text", parent: label.transform).AddComponent<TextMesh>();
+			Obj("Text shadow", parent: label.transform).AddComponent<TextMesh>();
+		});
+		Engine.Frame();
+		SA_Label shown = Find<SA_Label>();
+		shown.text = "Before";
+		shown.text = text;
+		TextMesh[] texts = shown.GetComponentsInChildren(typeof(TextMesh)).Cast<TextMesh>().ToArray();
+		Assert.Equal(2, texts.Length);
+		Assert.All(texts, t => Assert.Equal(text, t.text));
 	}
 
 	// With the asset list serialized: the buttons of asset 0 (from web, from local, delete) on a
@@ -327,23 +402,45 @@
 		Assert.Contains("download failure", Said(() => Until(() => assets.status.Contains("Asset loading Error"))));
 	}
 
-	[Fact]
-	public void CheckFrameRateMeasuresFramesPerSecond()
+	// The target rate is put back afterwards so later tests run as before.
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void CheckFrameRateMeasuresFramesPerSecond(int rate)
 	{
 		Scene(() => Obj("Meter").AddComponent<CheckFrameRate>());
-		Application.targetFrameRate = 60;
-		Engine.Run(2);
-		float fps = (float)typeof(CheckFrameRate).GetField("m_lastFramerate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<CheckFrameRate>());
-		Assert.Equal(60f, fps, 0.5f);
-	}
-
-	[Fact]
-	public void CurvyVectorRelativeClampsPositionAndDirection()
+		int before = Application.targetFrameRate;
+		Application.targetFrameRate = rate;
+		try {
+			Engine.Run(2);
+			float fps = (float)typeof(CheckFrameRate).GetField("m_lastFramerate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<CheckFrameRate>());
+			Assert.Equal((float)rate, fps, 0.5f);
+		} finally {
+			Application.targetFrameRate = before;
+		}
+	}
+
+	[Theory]
+	[InlineData(1.5f, 1f)]
+	[InlineData(-0.5f, 0f)]
+	[InlineData(0.25f, 0.25f)]
+	[InlineData(1f, 1f)]
+	public void CurvyVectorRelativeClampsPosition(float set, float expected)
 	{
 		CurvyVectorRelative v = new CurvyVectorRelative();
-		v.Position = 1.5f;
-		v.Direction = -3;
-		Assert.Equal(1f, v.Position);
-		Assert.Equal(-1, v.Direction);
+		v.Position = set;
+		Assert.Equal(expected, v.Position);
+	}
+
+	[Theory]
+	[InlineData(-3, -1)]
+	[InlineData(5, 1)]
+	[InlineData(-1, -1)]
+	[InlineData(1, 1)]
+	public void CurvyVectorRelativeClampsDirection(int set, int expected)
+	{
+		CurvyVectorRelative v = new CurvyVectorRelative();
+		v.Direction = set;
+		Assert.Equal(expected, v.Direction);
 	}
 }
